The room preload system repeats itself in two areas. Queuing a song's files is written out in full once for Rhythm songs and once for PaPa songs, although only one of the five requests differs. Handing the begin control back to the waiting room is spelled out separately for a restart notice, a server error and a failed load. A change to either has to be repeated by hand, and a missed copy would leave one mode or one failure behaving differently. Please state each of these once, with no change in behaviour: same requests in the same order, same exception for other song types.

Two pieces of this class are copied rather than shared. The first is the queuing of song files: the Rhythm branch and the PaPa branch each build a CLoadReqList, add five requests, pass the list to CResourceSys and set mLoading. The second is the lookup of CRoomWaitingSys, its null check and the call to SetBeginControl(true), which appears in the restart handler, in the error path of the load report and in the failure path of OnLoadDone.

Comparing the two queuing branches, I find the same track info, camera, BGM and animation requests with the same load types. The only difference is the third request, which takes its path from GetRhythmFilePath in one branch and GetPaPaFilePath in the other, both called with songNamePinyin and diff. So the second branch carries one line of information in a whole block.

This copy matters more than most because the order is significant. The comment at the head of the Rhythm branch says the requests must match cRhythmFileSizeRate, since GetLoadProgress weights them by index. The PaPa branch depends on the same order but has no such comment, so someone reordering it would get no warning. The waiting room draws its progress slider from GetLoadProgress while mLoading is set, so a mismatch would probably show up as a bar that jumps at the wrong moments.

I want one branch that accepts both song types and chooses only the third request inside. The outer condition becomes Rhythm or PaPa, the shared requests stay where they are, and a small if/else picks the path. The final else keeps throwing System.Exception for anything else. I considered working out the path ahead of the list and then running the common code unconditionally, but that moves the path lookup before the list is created and reindents everything for no gain. Choosing in place keeps the evaluation order exactly as it is.

Take a PaPa song. Today the first condition is false, the second is true, and the queue receives track info, camera, the PaPa file, BGM and animation. With the merged branch the outer condition is true through its second half, the inner check for Rhythm is false, and the queue receives the same five in the same order. A Rhythm song goes through the inner check's first arm and gets the GetRhythmFilePath request in third position, as it does now.

A song whose type is neither of the two fails both conditions today and reaches the throw. In the merged form it fails the single combined condition and reaches the same throw, before any list is created and before mLoading is set. The inner else does not need its own check for PaPa, because the outer condition has already limited the type to those two values.

For the begin control I add a private method, RestoreBeginControl, that does the lookup, the null check and the call. The three places then say what they intend in one line. The null check stays inside it, so a missing CRoomWaitingSys is still passed over silently in every case.

It is tempting to fold mLoading = false into the same method, since all three callers also clear that flag. I leave it out because the order differs: the restart handler and the report error call SetBeginControl first and clear the flag afterwards, while the failed load clears it first. The waiting room reads mLoading in places, so whether SetBeginControl is sensitive to that order still has to be checked. Keeping the flag at each call site preserves the present sequence and avoids the question. The restart handler also resets more state than the others, which is another reason not to force them into one reset method.

Nothing public changes. PreLoadTrackData, GetLoadProgress and mLoading keep their names and meaning, so the waiting room needs no adjustment. The comment about request order now sits above the only list being built and covers both modes, and I add a short one saying that the third request is the one that varies, so nobody goes looking for other differences. The summary on the restart handler remains accurate because it still hands control back, only through the shared method.

A test should pin the queue for each mode: five requests, with the song-specific file third and the audio request fourth, for both Rhythm and PaPa. It should also confirm that another song type throws and leaves mLoading false. For the failure side, each of the three triggers should lead to exactly one SetBeginControl(true) call and leave mLoading false, and a missing waiting room system should cause no exception. Those checks ought to pass equally against the present code, which is the point of a change like this.

@@ -69,17 +69,26 @@
     }
 
 	/// <summary>
+	/// Re-enables the begin control in the waiting room. Does nothing when that system is missing.
+	/// mLoading is left to the caller.
+	/// </summary>
+	private void RestoreBeginControl()
+	{
+		CRoomWaitingSys roomWaitingSys = CGameRoot.GetGameSystem<CRoomWaitingSys>();
+
+		if( roomWaitingSys != null)
+		{
+			roomWaitingSys.SetBeginControl(true);
+		}
+	}
+
+	/// <summary>
 	/// Resets the preload state so a later PreLoadTrackData can run again, and hands the begin
 	/// control back to the waiting room.
 	/// </summary>
 	bool NetResponse_NotifyRoomGameRestart(IEvent evt)
 	{
-		CRoomWaitingSys roomWaitingSys = CGameRoot.GetGameSystem<CRoomWaitingSys>();
-
-		if( roomWaitingSys != null)
-		{
-			roomWaitingSys.SetBeginControl(true);
-		}
+		RestoreBeginControl();
 		mLoading = false;
 		mLoadReqList = null;
 		mBeginFlag = false;
@@ -142,12 +151,7 @@
 			if (CGameSystem.RemindNetResult(stRsp.iResult))
 			{
 				//发生了错误，无法进入，则关闭，重新开启
-				CRoomWaitingSys roomWaitingSys = CGameRoot.GetGameSystem<CRoomWaitingSys>();
-
-				if( roomWaitingSys != null)
-				{
-					roomWaitingSys.SetBeginControl(true);
-				}
+				RestoreBeginControl();
 				mLoading = false;
 				return false;
 			}
@@ -275,7 +279,7 @@
 			kp.Value.mLoaded = false;
 		}
 
-		if (currentMusicInfo.songType == ESongType.Rhythm)
+		if (currentMusicInfo.songType == ESongType.Rhythm || currentMusicInfo.songType == ESongType.PaPa)
 		{
 			// The request order must match cRhythmFileSizeRate, because GetLoadProgress weights
 			// requests by index.
@@ -284,23 +288,15 @@
 
 			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetCameraStreamFilePath(currentMusicInfo.songNamePinyin)));
 
-			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetRhythmFilePath(currentMusicInfo.songNamePinyin, currentMusicInfo.diff)));
-
-			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongAudio, CResPathMgr.GetBGMFilePath(currentMusicInfo.songNamePinyin)));
-
-			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetAnimationStreamFilePath(currentMusicInfo.songNamePinyin)));
-
-			CGameRoot.GetGameSystem<CResourceSys>().AddLoadRequestList(mLoadReqList);
-			mLoading = true;
-		}
-		else if (currentMusicInfo.songType == ESongType.PaPa)
-		{
-			mLoadReqList = new CLoadReqList("Loading", OnLoadDone);
-			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetTrackInfoFilePath(currentMusicInfo.songNamePinyin)));
-
-			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetCameraStreamFilePath(currentMusicInfo.songNamePinyin)));
-
-			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetPaPaFilePath(currentMusicInfo.songNamePinyin, currentMusicInfo.diff)));
+			// The third request is the only one that depends on the song type.
+			if (currentMusicInfo.songType == ESongType.Rhythm)
+			{
+				mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetRhythmFilePath(currentMusicInfo.songNamePinyin, currentMusicInfo.diff)));
+			}
+			else
+			{
+				mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongText, CResPathMgr.GetPaPaFilePath(currentMusicInfo.songNamePinyin, currentMusicInfo.diff)));
+			}
 
 			mLoadReqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.SongAudio, CResPathMgr.GetBGMFilePath(currentMusicInfo.songNamePinyin)));
 
@@ -339,13 +335,7 @@
 			{
 				msgBox.ShowOK("提示", "加载歌曲信息失败!", null);
 				mLoading = false;
-				
-				CRoomWaitingSys roomWaitingSys = CGameRoot.GetGameSystem<CRoomWaitingSys>();
-				
-				if( roomWaitingSys != null)
-				{
-					roomWaitingSys.SetBeginControl(true);
-				}
+				RestoreBeginControl();
 			}
 		}
 		else
